Most cases in the job tests check one press, one drag or one tap and then stop. None of them checks that a second shot or tap counts again, or that an orbit clamped at the top still turns back at once. None checks that a pan stops when the button comes up, or that the radar cursor returns. None checks that starting over through Program.Start really drops the old cannon and any held key. Regressions of that kind would pass today. The suite should drive each job past its first step and pin the repeat, release and restart cases down.

The suite drives the example through Program.Do exactly as typed commands, and nearly every case follows one shape. It calls Game(), performs one action, asserts its effect and ends. That shape proves a job starts, but it says nothing about the second time the job runs, or about what happens after the input that started it is let go. Many real faults in input handling live in those places: a flag that is never reset, a clamp that eats later movement, a drag that keeps acting after the button is up. A script that fires once and never again would pass every current assertion.

Take the cannon. SpaceFiresAndKnocksTheCannonBackEscapeQuits presses Space once, expects one play and one emission, a recoil to -0.5 on x and a return to the origin after twenty frames. I want a second press once the cannon is back home. It should bring the counts to two and the recoil back to -0.5. Then twenty more frames should bring the cannon home again. That pins down that the shot counters add up rather than latch, and that the recoil is measured from the rest position each time. The Escape check that follows stays last and unchanged.

The touch scripts have the same gap. TouchSwipesAimAndOnlyShortTapsFire shows that one short tap at (100, 100) gives one play and one emission. A second identical tap should give two of each. GameDemoTapsOnTheGuiStripDoNotFire shows that a tap at x 50 does not fire TouchInput_GameDemo, while one at x 61 does. I repeat the tap at 61. Then TouchInput_GameDemo should reach two plays and two emissions. TouchInput1, which already counted the tap at 50, should reach three plays. The yaw read and the SecondFingerDown sequence that follow are unaffected, because a tap begins and ends in place and swipes nothing.

Spelling a tap as four strings each time is already repeated three times and would now be repeated five times. So I am giving the tests a small helper next to SecondFingerDown. It takes x and y and returns the Began, frame, Ended, frame sequence at that point. The existing tap lines switch to it without changing what they send, so their assertions keep exactly their meaning. I considered a static array like SecondFingerDown, but the point varies from case to case, so a function of x and y fits better.

For the orbit, LeftDragAboveTheMenuStripOrbitsWithPitchClamped drags from y 302 to y 202 and expects the pitch to stop at 80. From the first step in that test, two pixels up give 18 from 20, so moving the pointer down raises the pitch by one degree per pixel. The unclamped value after the hundred-pixel drag would be 118. If the script stores that raw value and clamps only what it shows, then moving back up ten pixels yields 108, which still clamps to 80. The camera would then seem stuck until the pointer had travelled 38 pixels back. If the stored pitch itself is clamped, moving to y 212 gives 70. The latter is what a user expects, so the test asserts 70 there. The pointer's x stays at 401, so the later yaw check of 10 under the menu strip is untouched.

The pan test is the thinnest one. RightDragPansThePivotAgainstTheDrag drags ten pixels right and ten down and expects the pivot at (-5, 6, 0). It never moves on and never lets go. I extend the same drag to (420, 430), another ten right and ten down, and expect (-10, 11, 0), which shows the pan is steady across frames. Then I raise Mouse1, run a frame and move the pointer to (440, 410). The pivot must stay at (-10, 11, 0). A pan that forgot the button state would carry it on to (-20, 21, 0), which the assertion would catch.

Pan and orbit also need to hold together. Right after that test I add a case that pans to (-5, 6, 0) and releases. Then it presses Mouse0 at (410, 440) and drags one pixel right. The existing barrel test shows that a one-pixel drag at y 450, where the ray misses the barrel, turns the pivot to 10 degrees of yaw. After the pan the camera sits five units higher and five further left, so the ray at y 440 misses the barrel all the more. The expected yaw is therefore 10, and the pivot position must stay (-5, 6, 0), because orbiting turns the rig in place and must not reset what the pan did.

DraggingTheBarrelAimsTheCannonInsteadOfTheCamera ends by orbiting the camera after the barrel drag. It should also show that this orbit leaves the cannon alone. So after the pivot reaches yaw 10, Base must still read 54 on y and Barrel 331 on z. The barrel gets the press only while the ray hits it. A later press that goes to the camera must not pick up the cannon's rotation as well.

DoubleClickFliesToTheClickedPoint checks where the flight has arrived after 150 frames. Its comment says the pivot stops at the barrel's top face. I add thirty more frames and check the pivot is still at (0, 1.25, -0.69). A flight that overshoots, or eases on forever, would fail there instead of passing by luck of timing.

In SingleClicksAndDoubleClicksOnThePlaneStayPut, setPos is shown to accept a vector and to throw InvalidCastException for a string. I add a second good call with Vector3.zero, so the case covers more than a single assignment. After the throw I check that the pivot is still at the origin. Today a setPos that moved the pivot to some garbage value before the cast failed would go unnoticed. The cast of the argument should come before any change to the transform, and the test now says so.

The radar case switches the system cursor off at (520, 260) and back on at (600, 300). A return trip is the natural next step. Moving back to (520, 260) should hide the cursor again and draw "Label RadarCursor at (515, 249, 23, 33)" again, the same record as the first visit. A cursor script that switched only once would fail here.

For the frame-rate box, FrameRateShowsWhileF1IsHeld proves the box appears while F1 is held and vanishes after release. It never checks that the box is absent before F1 is pressed, nor that pressing F1 again brings it back. Both are cheap. Right after Game() no record starting with "Box" may exist. After the release, a fresh "down F1" and one frame must show "Box Sample Studio Inc." once more. I check only the studio line on the second press, because one frame gives no meaningful average rate.

FollowerStandsWhereItsTargetStands sets one pose and checks it. I set a second pose, yaw -45 and local position (-2, 0, 5), and run a frame. The follower must read (-2, 0, 5) and a yaw of 315, since eulerAngles reports -45 as 315. That shows the follower tracks its target every frame rather than copying it once.

Finally, the header promises that Program.Start empties the scene, the coroutines and the input, and every test relies on that, yet no test checks it. The new last case fires the cannon and holds F1, then starts the loading level with Program.Start(0) and runs a frame. The loading test already shows that this level has no Cannon until it finishes loading, so GameObject.Find("Cannon") must be null. Game() then opens level 1 again. Its cannon must show zero plays and zero emissions and sit at the origin. No "Box" record may be drawn, because the held F1 should have gone with the input. If held keys survived a restart, the box would come back on that first frame. A leftover cannon with its count of one would fail the plays check. No existing assertion is loosened anywhere; every new check adds to a case or follows one.

@@ -38,6 +38,9 @@
     static readonly string[] SecondFingerDown = { "touch 300 200 Began 0", "frame", "touch 340 200 Moved 0", "frame",
         "touch 340 200 Stationary 0", "touch 600 200 Began 1", "frame", "touch 350 200 Moved 0", "touch 600 200 Stationary 1", "frame" };
 
+    /// <summary>A short tap: finger 0 begins at (x, y), a frame runs, it ends there and another frame runs.</summary>
+    static string[] Tap(int x, int y) => new[] { $"touch {x} {y} Began", "frame", $"touch {x} {y} Ended", "frame" };
+
     /// <summary>
     /// Reads the width from the progress bar's record. Split at comma and space, part 0 holds the
     /// label text and x, part 1 holds y and part 2 holds the width.
@@ -61,11 +64,16 @@
     [Fact]
     public void FrameRateShowsWhileF1IsHeld() {
         Game();
+        // Before F1 is pressed there is no box at all.
+        Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("Box"));
         Run("down F1", "frame 40 0.05");
         Assert.Contains("Box Sample Studio Inc.", GUI.drawn);
         Assert.Contains("Box Frame rate: 20.00", GUI.drawn);
         Run("up F1", "frame");
         Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("Box"));
+        // Pressing F1 again brings the box back on the next frame.
+        Run("down F1", "frame");
+        Assert.Contains("Box Sample Studio Inc.", GUI.drawn);
     }
 
     [Fact]
@@ -76,6 +84,13 @@
         Assert.Equal(1, Script<ParticleEmitter>("Cannon").emissions);
         // The shot leaves the cannon half a unit along -x. 20 frames later, a third of a second at
         // 1/60 s, it is back at the origin.
+        Near(-0.5f, 0, 0, Find("Cannon").position);
+        Run("frame 20");
+        Near(0, 0, 0, Find("Cannon").position);
+        // A second shot counts again and knocks the cannon back the same half unit from its rest.
+        Run("down Space", "frame", "up Space");
+        Assert.Equal(2, Script<AudioSource>("Cannon").plays);
+        Assert.Equal(2, Script<ParticleEmitter>("Cannon").emissions);
         Near(-0.5f, 0, 0, Find("Cannon").position);
         Run("frame 20");
         Near(0, 0, 0, Find("Cannon").position);
@@ -100,6 +115,9 @@
         // one-pixel drag turns the pivot to 10 degrees of yaw instead.
         Run("up Mouse0", "frame", "mouse 400 450", "frame", "down Mouse0", "frame", "mouse 401 450", "frame");
         Assert.Equal(10, Find("Pivot").rotation.eulerAngles.y, 2);
+        // Turning the camera leaves the cannon where the barrel drag aimed it.
+        Assert.Equal(54, Find("Base").rotation.eulerAngles.y, 2);
+        Assert.Equal(331, Find("Barrel").localRotation.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -141,6 +159,9 @@
         Near(18, 10, 0, Find("Pivot").rotation.eulerAngles);
         Run("mouse 401 202", "frame");
         Assert.Equal(80, Find("Pivot").rotation.eulerAngles.x, 2);
+        // The clamp holds the pitch itself, so ten pixels back up take it straight down to 70.
+        Run("mouse 401 212", "frame");
+        Assert.Equal(70, Find("Pivot").rotation.eulerAngles.x, 2);
         Run("up Mouse0", "mouse 400 40", "frame", "down Mouse0", "frame", "mouse 420 40", "frame");
         Assert.Equal(10, Find("Pivot").rotation.eulerAngles.y, 2);
     }
@@ -149,6 +170,24 @@
     public void RightDragPansThePivotAgainstTheDrag() {
         Game();
         Run("mouse 400 450", "frame", "down Mouse1", "frame", "mouse 410 440", "frame");
+        Near(-5, 6, 0, Find("Pivot").position);
+        // Another 10 right and 10 down move the pivot the same way again.
+        Run("mouse 420 430", "frame");
+        Near(-10, 11, 0, Find("Pivot").position);
+        // Once the button is up, moving the pointer pans no further.
+        Run("up Mouse1", "frame", "mouse 440 410", "frame");
+        Near(-10, 11, 0, Find("Pivot").position);
+    }
+
+    [Fact]
+    public void OrbitingAfterAPanTurnsAboutThePannedPivot() {
+        Game();
+        Run("mouse 400 450", "frame", "down Mouse1", "frame", "mouse 410 440", "frame", "up Mouse1", "frame");
+        Near(-5, 6, 0, Find("Pivot").position);
+        // High on the screen the ray misses the barrel, so a one-pixel left drag turns the pivot to
+        // 10 degrees of yaw where it now stands, and leaves its position alone.
+        Run("down Mouse0", "frame", "mouse 411 440", "frame");
+        Assert.Equal(10, Find("Pivot").rotation.eulerAngles.y, 2);
         Near(-5, 6, 0, Find("Pivot").position);
     }
 
@@ -161,6 +200,9 @@
         Near(0, 1.25f, -0.69f, Find("Pivot").position);
         Assert.Equal(-7.13f, Find("CameraProxy").localPosition.z, 2);
         Near(0, 3.69f, -7.39f, Find("Main Camera").position);
+        // Having arrived, the pivot stays there.
+        Run("frame 30");
+        Near(0, 1.25f, -0.69f, Find("Pivot").position);
     }
 
     [Fact]
@@ -172,7 +214,11 @@
         RotateOnMouse orbit = Script<RotateOnMouse>("Pivot");
         orbit.setPos(new Vector3(1, 2, 3));
         Near(1, 2, 3, Find("Pivot").position);
+        orbit.setPos(Vector3.zero);
+        Near(0, 0, 0, Find("Pivot").position);
         Assert.Throws<InvalidCastException>(() => orbit.setPos("1 2 3"));
+        // A value that is no vector leaves the pivot where the last good one put it.
+        Near(0, 0, 0, Find("Pivot").position);
     }
 
     [Fact]
@@ -198,6 +244,10 @@
         Run("mouse 600 300", "frame");
         Assert.True(Screen.showCursor);
         Assert.DoesNotContain(GUI.drawn, d => d.Contains("RadarCursor"));
+        // Coming back over the radar hides the system cursor and draws the radar cursor again.
+        Run("mouse 520 260", "frame");
+        Assert.False(Screen.showCursor);
+        Assert.Contains("Label RadarCursor at (515, 249, 23, 33)", GUI.drawn);
     }
 
     [Fact]
@@ -209,9 +259,13 @@
         Assert.Equal(331, Find("Barrel").localRotation.eulerAngles.z, 2);
         Run("frame 20", "touch 350 340 Ended", "frame");
         Assert.Equal(0, Script<AudioSource>("TouchInput1").plays);
-        Run("touch 100 100 Began", "frame", "touch 100 100 Ended", "frame");
+        Run(Tap(100, 100));
         Assert.Equal(1, Script<AudioSource>("TouchInput1").plays);
         Assert.Equal(1, Script<ParticleEmitter>("TouchInput1").emissions);
+        // Every short tap fires, not just the first.
+        Run(Tap(100, 100));
+        Assert.Equal(2, Script<AudioSource>("TouchInput1").plays);
+        Assert.Equal(2, Script<ParticleEmitter>("TouchInput1").emissions);
         float yaw = Script<TouchInput1>("TouchInput1").x;
         Run(SecondFingerDown);
         // While a second finger is down, finger 0's moves leave the yaw unchanged. Once that
@@ -224,11 +278,16 @@
     [Fact]
     public void GameDemoTapsOnTheGuiStripDoNotFire() {
         Game();
-        Run("touch 50 100 Began", "frame", "touch 50 100 Ended", "frame");
+        Run(Tap(50, 100));
         Assert.Equal(0, Script<AudioSource>("TouchInput_GameDemo").plays);
         Assert.Equal(1, Script<AudioSource>("TouchInput1").plays);
-        Run("touch 61 100 Began", "frame", "touch 61 100 Ended", "frame");
+        Run(Tap(61, 100));
         Assert.Equal(1, Script<ParticleEmitter>("TouchInput_GameDemo").emissions);
+        // A second tap off the strip fires again, and TouchInput1 counts every tap.
+        Run(Tap(61, 100));
+        Assert.Equal(2, Script<AudioSource>("TouchInput_GameDemo").plays);
+        Assert.Equal(2, Script<ParticleEmitter>("TouchInput_GameDemo").emissions);
+        Assert.Equal(3, Script<AudioSource>("TouchInput1").plays);
         Run(SecondFingerDown);
         Assert.Equal(180, Script<TouchInput_GameDemo>("TouchInput_GameDemo").x, 2);
     }
@@ -260,5 +319,29 @@
         Run("frame");
         Near(1, 2, 3, Find("Follower").position);
         Assert.Equal(30, Find("Follower").rotation.eulerAngles.y, 2);
+        // It keeps following: a new pose of the target is copied on the next frame.
+        Find("Base").rotation = Quaternion.Euler(0, -45, 0);
+        Find("Base").localPosition = new Vector3(-2, 0, 5);
+        Run("frame");
+        Near(-2, 0, 5, Find("Follower").position);
+        Assert.Equal(315, Find("Follower").rotation.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void StartingOverDropsTheSceneTheShotsAndTheHeldKeys() {
+        Game();
+        Run("down Space", "down F1", "frame");
+        Assert.Equal(1, Script<AudioSource>("Cannon").plays);
+        Assert.Contains("Box Sample Studio Inc.", GUI.drawn);
+        // The loading screen has no cannon until it has loaded, so the old one went with the scene.
+        Program.Start(0);
+        Run("frame");
+        Assert.Null(GameObject.Find("Cannon"));
+        // A fresh game has a cannon that has not fired, at the origin, and F1 is no longer held.
+        Game();
+        Assert.Equal(0, Script<AudioSource>("Cannon").plays);
+        Assert.Equal(0, Script<ParticleEmitter>("Cannon").emissions);
+        Near(0, 0, 0, Find("Cannon").position);
+        Assert.DoesNotContain(GUI.drawn, d => d.StartsWith("Box"));
     }
 }
